The example prints only what a few steps send, and step 6 prints nothing at all, so there is no overall picture of the traffic the run produced. At the end it should report the total message count and bytes, and how many messages each connection received.

PrintSent walks NetworkTransport.sent from a given index and prints one line per message. Main calls it after step 1 with 0 and after step 3 with the count taken before that step. The other steps, including the removal in step 6, never show their sends. The output therefore never says how much went out in total or how it was spread over connections. Anyone comparing runs with different arguments has to add the lines up by hand, and still misses whatever was sent after the last PrintSent call.

I want one closing report after step 6. It reads the whole recorded list, so it needs no start index. I would rather not add PrintSent calls to every step. That would repeat per-message lines and still give no totals. A separate helper next to PrintSent, called once at the end of Main, keeps the step output exactly as it is now.

The helper adds up data.Length and counts messages per connectionId. It keys a SortedDictionary by connection, so the per-connection lines come out in ascending order whatever order the messages were sent in. SortedDictionary is in System.Collections.Generic, which is already imported. I assume connectionId is an int, as the transport's connection ids probably are. If the list is empty, the report reads "Totals: 0 messages, 0 bytes" with no connection lines. The header comment still holds, because the steps keep their own output and the totals only follow them.

As an example, suppose the recorded list ends up holding a 3-byte and a 5-byte message to connection 2 and one 1-byte message to connection 1. Today the run stops after the "pdus left" line. With the new helper it then prints "Totals: 3 messages, 9 bytes", "  connection 1: 1 messages" and "  connection 2: 2 messages". A check should confirm that the message total equals NetworkTransport.sent.Count and that the per-connection counts add up to it.

@@ -27,6 +27,28 @@
         {
             SentMessage message = NetworkTransport.sent[i];
             Console.WriteLine("  sent to connection " + message.connectionId + " on channel " + message.channelId + ": " + message.data.Length + " bytes");
+        }
+    }
+
+    /// <summary>
+    /// Prints the number of recorded messages and their total size, then how many messages went
+    /// to each connection, in ascending connection order.
+    /// </summary>
+    static void PrintTotals()
+    {
+        int bytes = 0;
+        SortedDictionary<int, int> perConnection = new SortedDictionary<int, int>();
+        foreach (SentMessage message in NetworkTransport.sent)
+        {
+            bytes += message.data.Length;
+            int count;
+            perConnection.TryGetValue(message.connectionId, out count);
+            perConnection[message.connectionId] = count + 1;
+        }
+        Console.WriteLine("Totals: " + NetworkTransport.sent.Count + " messages, " + bytes + " bytes");
+        foreach (KeyValuePair<int, int> entry in perConnection)
+        {
+            Console.WriteLine("  connection " + entry.Key + ": " + entry.Value + " messages");
         }
     }
 
@@ -113,5 +135,7 @@
         Console.WriteLine("  clients left: " + string.Join(", ", clients.Keys));
         Console.WriteLine("  relay packets left: " + netBench.forcedFileRelay.Count);
         Console.WriteLine("  pdus left: " + string.Join(", ", netBench.pdus.Keys));
+
+        PrintTotals();
     }
 }
